Numbers in text are sorted into a size or a plural form before they are rounded, so the words can contradict the digits. With both the million and thousand options on, 999,960 comes out as "1,000K" instead of "1M", and 999.6 without decimals comes out as "1,000" where 1,000 itself gives "1K". A value written as "1" after rounding can still get the plural form, and a whole value such as 5.0 gets the form for 2. The suffix and the plural form should follow the rounded number; fractions that stay fractions keep today's form.

The trouble is one of order. The number writer first compares the raw value with a million and a thousand, picks the "M" or "K" suffix and scales, and only then calls Math.Round. The plural choice for a float in GetMetaData never rounds at all. Both decisions describe the number the player reads, yet both are taken on a number the player does not see. The sign is the exception: the check for a negative value comes after the rounding, so it already follows the written number.

Take 999,960 with both SHOW_MILLION and SHOW_THOUSAND and no decimals requested. It is below 1,000,000, so the first branch is skipped. The second branch divides by 1000 to get 999.96, sets the suffix to "K" and raises maxDecimals to 1. Rounding to one decimal then gives 1000, and the text reads "1,000K". A value of exactly 1,000,000 reads "1M", so two nearly equal amounts look as if they belong to different scales.

The same thing happens one step lower, though only for values with a fraction. With SHOW_THOUSAND and zero maximum decimals, 999.6 fails the test against 1000, gets no suffix, and then rounds to 1000. It is written as "1,000", while a true 1000 is divided down and written as "1K". A total that creeps up from 999.6 to 1000 therefore changes its shape without changing its rounded amount.

For the plural form, the present line returns SINGULAR when mfValue is exactly 1 or -1 and otherwise asks the language for the form of 2. A value of 0.6 with zero maximum decimals is written as "1", but its metadata is the form for 2, so an if_meta test would choose the plural wording beside a "1". The value 1.04 with one maximum decimal has the same problem, since it also rounds to 1.

There is a second fault in that line. Asking for the form of 2 is a reasonable stand-in for a fraction, but it is also used for whole floats. An integer 5 passes miValue to getPluralType and gets the form for 5, while a float 5 gets the form for 2. In a language that separates few from many those can differ. Zero has the same mismatch. Once I look at the rounded number, treating a whole result as the count it is becomes the natural rule, and the integer case just above already works that way.

I want one rounding rule behind both decisions, so I put the Math.Round call with MidpointRounding.AwayFromZero into a small RoundValue helper. The plural choice and the writer both use it with the same maximum number of decimals. If each kept its own call, a later change to the midpoint rule could pull them apart again, which is the very kind of disagreement I am removing.

For the suffix I considered the smallest repair: keep the two branches, and after rounding check whether a "K" value has reached 1000, then divide once more. That handles 999,960 but misses 999.6, which never enters the branch. It also divides a number that is already rounded. I prefer ShortenValue, which rounds at the requested precision to judge the size, and computes the thousands candidate from the raw value. Every value it returns is scaled from the raw input and rounded once.

In the new code 999,960 keeps its rounded value of 999,960, but its thousands candidate is 1000, so with both options on it counts as having reached a million. The raw value divided by 1,000,000 is 0.99996, which rounds to 1 at one decimal, and the text is "1M". For 999.6 with zero decimals the rounded value is 1000, so it takes the thousands path, and the candidate 0.9996 rounded to one decimal is 1, giving "1K". Negative values go through Math.Abs in the comparisons, so -999,960 becomes "-1M".

The options still have to be respected separately. With only SHOW_THOUSAND, 999,960 must stay "1,000K", because no million suffix was asked for. With only SHOW_MILLION, 999,960 must stay unshortened, because there is no thousands value on screen that could roll over; that is why the candidate counts only when the thousands option is set. A value with neither option is simply rounded, as it is now.

I also check that nothing shortened today stops being shortened. Rounding to any number of decimals cannot push a value of 1000 or more below 1000, because 1000 lies on the rounding grid itself, and the same holds for 1,000,000. In the other direction, a value that only reaches a threshold through rounding is so close to it that the scaled result rounds to exactly 1. So no odd "0.9M" or "0K" appears at the seam. The decimals are still raised to at least one when a suffix is used, which is why maxDecimals is handed back by reference for the formatting that follows.

On the plural side, GetFloatPluralType rounds, takes the magnitude and compares it with 1, so 1 and -1 stay singular as now. I pass the magnitude to the language because -2 gets the form for 2 today and should keep it. A result that still has a fraction, such as 1.5 with one decimal, also keeps the form of 2. I base the count on the full value and not on the shortened digits: 1000 written as "1K" is still a thousand things, not one.

The conversion to long needs care. A float can be far larger than a long, and infinity equals its own floor, so the whole-number test alone would let it through to a meaningless cast. Anything at or above long.MaxValue therefore falls back to the form of 2, which is what it gets now. NaN fails the comparison with its own floor and takes the same fallback. Math.Round rejects a digit count outside its range, so metadata for such a float now fails as writing it already does; I accept that, since no sensible text asks for it.

Callers need no changes, since no public signature moves. The meta conditional node reads GetMetaData for its comparison, so it picks up the corrected form directly. The summary on GetMetaData does need a sentence, because a float's form now depends on its decimals as well as its value. What I still have to check is whether any text entry quietly relies on a float zero taking the form of 2; that is probably rare, and such an entry already disagrees with the integer zero.

Tests should pin both sides of each seam. With both options, 999,940 gives "999.9K" and 999,960 gives "1M", while with the thousands option alone the latter gives "1,000K". With zero decimals, 999.4 gives "999" and 999.6 gives "1K". For metadata, 0.6 and -0.6 at zero decimals are singular, 1.04 is singular at one decimal but not at two, and 1.5 at one decimal matches the form of 2. Whole floats 0 and 5 should match integers 0 and 5 in a language with more than two forms, as a two-form language would hide the old fault for 5.

@@ -21,6 +21,9 @@
 			BOOL,
 			TEXT,
 		}
+
+		private const double THOUSAND = 1000;
+		private const double MILLION = 1000000;
 
 		private ValueType meType = ValueType.NONE;
 		private long miValue = 0;
@@ -228,7 +231,8 @@
 		/// <summary>
 		/// The value that &lt;if_meta&gt; tags test: the metadata given to a string, else its
 		/// gender or plural, and for a number the plural form that the language gives its count,
-		/// such as "singular" for 1. Lower case; empty when there is none.
+		/// such as "singular" for 1. A number with decimals is counted as it is after rounding to
+		/// the decimals it is written with. Lower case; empty when there is none.
 		/// </summary>
 		public string GetMetaData(ParsedInfoLanguage languageInfo)
 		{
@@ -252,11 +256,33 @@
 					return pLanguage.getPluralType(miValue).ToString().ToLower();
 
 				case ValueType.FLOAT:
-					return ((mfValue == 1 || mfValue == -1) ? PluralType.SINGULAR : pLanguage.getPluralType(2)).ToString().ToLower();
+					return GetFloatPluralType(mfValue, miMaxDecimals, pLanguage).ToString().ToLower();
 
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// The plural form for a number with decimals, chosen after rounding so that it agrees with
+		/// the digits: 0.6 without decimals is written as 1 and is singular. A whole result gets the
+		/// form of its count, without its sign; a fraction gets the form of 2.
+		/// </summary>
+		private static PluralType GetFloatPluralType(double value, int maxDecimals, ParsedInfoLanguage language)
+		{
+			double fCount = Math.Abs(RoundValue(value, maxDecimals));
+			if (fCount == 1)
+			{
+				return PluralType.SINGULAR;
+			}
+
+			// Values too large for a long cannot be looked up and are treated like fractions.
+			if (fCount != Math.Floor(fCount) || fCount >= long.MaxValue)
+			{
+				return language.getPluralType(2);
+			}
+
+			return language.getPluralType((long)fCount);
 		}
 
 		/// <summary>
@@ -310,21 +336,8 @@
 		/// </summary>
 		private static void AppendNumber(StringBuilder output, double value, int minDecimals, int maxDecimals, NumberFormatOptions options, ParsedInfoLanguage languageInfo)
 		{
-			string zSuffix = "";
-			if ((options & NumberFormatOptions.SHOW_MILLION) != 0 && Math.Abs(value) >= 1000000)
-			{
-				value /= 1000000;
-				zSuffix = "M";
-				maxDecimals = Math.Max(maxDecimals, 1);
-			}
-			else if ((options & NumberFormatOptions.SHOW_THOUSAND) != 0 && Math.Abs(value) >= 1000)
-			{
-				value /= 1000;
-				zSuffix = "K";
-				maxDecimals = Math.Max(maxDecimals, 1);
-			}
-
-			value = Math.Round(value, maxDecimals, MidpointRounding.AwayFromZero);
+			string zSuffix;
+			value = ShortenValue(value, options, ref maxDecimals, out zSuffix);
 
 			if (value < 0)
 			{
@@ -362,5 +375,48 @@
 
 			output.Append(zSuffix);
 		}
+
+		/// <summary>
+		/// Rounds a value for writing and, when the options ask for it, scales it to millions or
+		/// thousands. The size is judged after rounding, so a value that rounds up to the next step
+		/// is written in that step: "1M" and not "1,000K". A shortened value has at least one
+		/// decimal available, which is handed back in maxDecimals.
+		/// </summary>
+		private static double ShortenValue(double value, NumberFormatOptions options, ref int maxDecimals, out string suffix)
+		{
+			bool bShowMillion = (options & NumberFormatOptions.SHOW_MILLION) != 0;
+			bool bShowThousand = (options & NumberFormatOptions.SHOW_THOUSAND) != 0;
+
+			int iShortDecimals = Math.Max(maxDecimals, 1);
+			double fRounded = RoundValue(value, maxDecimals);
+			double fThousands = RoundValue(value / THOUSAND, iShortDecimals);
+
+			// Thousands can only roll over into millions if they would be written as thousands.
+			bool bReachesMillion = Math.Abs(fRounded) >= MILLION || (bShowThousand && Math.Abs(fThousands) >= THOUSAND);
+			if (bShowMillion && bReachesMillion)
+			{
+				suffix = "M";
+				maxDecimals = iShortDecimals;
+				return RoundValue(value / MILLION, iShortDecimals);
+			}
+
+			if (bShowThousand && Math.Abs(fRounded) >= THOUSAND)
+			{
+				suffix = "K";
+				maxDecimals = iShortDecimals;
+				return fThousands;
+			}
+
+			suffix = "";
+			return fRounded;
+		}
+
+		/// <summary>
+		/// The one rounding rule for written numbers and for the plural forms that go with them.
+		/// </summary>
+		private static double RoundValue(double value, int maxDecimals)
+		{
+			return Math.Round(value, maxDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
